Sprite sheets often leave the last row partly empty, but the animation always walks every tile in the grid. With such a sheet the animation flashes blank frames once per loop. Playing backward is worse: it starts on the grid's last tile, so its first frame is often one of the empty ones. There should be a way to say how many tiles actually hold frames. Both directions should then wrap between the first frame and that last real frame. Sheets that fill the whole grid, and existing scenes that never set the count, must animate exactly as they do now.

Today each of the two coroutines owns its own copy of the stepping logic. The forward one increments `_currentX`. When that reaches `tilesX`, it resets to zero and bumps `_currentY`, and `_currentY` wraps to zero once it reaches `tilesY`. The backward one mirrors this with decrements. It wraps `_currentX` to `tilesX - 1` and `_currentY` to `tilesY - 1`, and it always starts on `tilesX - 1, tilesY - 1`. Both therefore treat the full rectangle of `tilesX` by `tilesY` tiles as the animation, and the only notion of an end is the corner of the grid.

That is the cause of the gap. A sheet with six frames packed into a four-by-two grid has two empty tiles at the end of the bottom row, and nothing tells the component to skip them. Take `tilesX = 4`, `tilesY = 2`, with `sizeX` 0.25 and `sizeY` 0.5. Starting fresh forward from 0,0, the current code shows 1,0, 2,0, 3,0, 0,1, 1,1, then 2,1 and 3,1, and only then returns to 0,0. The last two of those are blank, and 3,1 lands on offset 0.75, 0. Backward, it starts on 3,1 and first shows 2,1, which is a blank tile, at offset 0.5, 0.

I want a public count of the tiles that hold frames, counted the way the walk already runs: across the columns, then down the rows. Zero, the default, must mean the whole grid. That way every existing scene keeps its behaviour without touching anything. Porting scenes configure this component with a `Before<AnimatedTextureSheet>` hook and probably only set the grid and timing fields, so a new field that defaults to zero leaves them alone. A value larger than `tilesX * tilesY` makes no sense, and I treat it as the whole grid as well rather than letting the walk run into tiles outside the texture.

The code itself suggests two ways to honour the count. One is to add extra checks to each of the two nested wrap blocks, comparing `_currentY` and `_currentX` against the row and column of the last frame. That doubles the conditionals in two places that already have to be kept in step by hand, and it makes the backward wrap harder to get right. The other is to stop thinking in two coordinates while stepping. I can turn the position into a single index, `_currentY * tilesX + _currentX`, add the direction, and wrap that index against the frame count. Then I split it back with `% tilesX` and `/ tilesX`. I take the second. It lets both coroutines share one stepping helper, with 1 for forward and -1 for backward. The wrap rule lives in one place: at or past the count goes to zero, below zero goes to count minus one.

I have to be sure the index form reproduces the old walk exactly when the whole grid is used. Forward, the old code goes from `tilesX - 1` in a row to column zero of the next row, and from the last tile to 0,0. Adding one to the index and wrapping at `tilesX * tilesY` does the same. Backward, the old code goes from column zero to `tilesX - 1` of the row above, and from 0,0 to `tilesX - 1, tilesY - 1`. Subtracting one and wrapping below zero to `tilesX * tilesY - 1` lands on that same tile. The backward start works the same way: setting the position to frame `tilesX * tilesY - 1` gives `_currentX = tilesX - 1` and `_currentY = tilesY - 1`, which is what the two assignments set today. So full sheets step through identical offsets.

With the count set to 6 on the four-by-two grid, the forward walk from a fresh start shows 1,0, 2,0, 3,0, 0,1, 1,1 and then wraps to 0,0. The blank 2,1 and 3,1 are never reached. Backward starts on frame 5, which is 1,1, and first shows frame 4, which is 0,1 at offset 0, 0. From frame 0 it wraps to frame 5 instead of the empty corner. The offset formula itself does not change. The row still counts down from the top through `sizeY * (tilesY - 1) - sizeY * _currentY`, so only which tiles are visited differs.

The existing quirks stay as they are, because the task does not ask to change them. The forward coroutine advances before applying the first offset, so a fresh start still shows column 1 rather than column 0. It also never resets `_currentX` and `_currentY`, so a re-enable resumes where the last walk stopped. The backward coroutine still resets to its starting frame every time, and still skips showing that frame on the first tick. I keep the comments saying so and only reword them where they mention the bottom row or the grid's ends, which are no longer always true.

One edge case comes with the resume behaviour. If the frame count is lowered between two enables, the forward position can sit beyond the last used frame. The index form handles that naturally: the next index is at or past the count, so it wraps to zero instead of wandering through blank tiles. A count of 1 is also fine. Forward, the index goes from 0 to 1, which is at the count, so it goes back to 0. Backward, 0 minus 1 wraps to 0. Either way it holds on the first tile.

The degenerate grid needs a thought because the index split divides by `tilesX`. Today a zero `tilesX` does not throw. It produces an infinite scale and NaN offsets, and the old loop keeps cycling `_currentY` harmlessly. I don't want a new DivideByZeroException inside a coroutine. So the frame-count helper returns zero whenever either dimension is zero or negative, and setting a frame does nothing in that case. The walk then leaves the position untouched and keeps writing the same meaningless offset it always did, without crashing.

The frame count is read inside the helper on every step, not captured once. Changing it while the animation runs therefore takes effect on the next frame. That matches how the current wrap checks read `tilesX` and `tilesY` live on each pass. The scale, by contrast, is still computed once at the start of each coroutine, as before.

Beyond the new field and the two helpers, the header comment has to change. It currently says both walks wrap at the ends of the grid, which stops being true when a count is set. The backward start comment also has to change, because the last used frame is not necessarily on the bottom row when the count is small. `OnEnable` and the choice between the two coroutines stay the same.

A test should pin down three things. With the count left at zero, both directions must produce the same sequence of `_currentX`, `_currentY` pairs as the old nested logic across a full cycle. On the four-by-two sheet with a count of 6, forward must produce 1,0 through 1,1 and then 0,0. Backward from a fresh enable must produce 0,1 first and wrap from 0,0 to 1,1. A count above eight must behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet animation on the renderer's material by scaling the texture down to one
  * tile and stepping its offset through the grid every frameTime seconds. OnEnable picks a forward
- * or a backward coroutine. Both walk across the columns first and then the rows, wrapping at the
- * ends of the grid, and keep their position in _currentX and _currentY.
+ * or a backward coroutine. Both walk across the columns first and then the rows, wrapping between
+ * the first tile and the last one that holds a frame (the whole grid unless frameCount says
+ * otherwise), and keep their position in _currentX and _currentY.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public int tileSizePixels;
 	public int tilesX, tilesY;
 	public float frameTime = 0.25f;
+	// How many tiles hold frames, counted across the columns and then down the rows. Zero, or
+	// anything past tilesX * tilesY, plays the whole grid; a smaller number skips the empty tiles
+	// a partly filled last row leaves behind.
+	public int frameCount;
 
 	#endregion
 
@@ -38,6 +43,42 @@
 	#endregion
 
 	#region Shared Methods
+
+	// Number of tiles the walk visits. An empty or negative grid gives zero.
+	int UsedFrames() {
+		if (tilesX <= 0 || tilesY <= 0) {
+			return 0;
+		}
+		int gridFrames = tilesX * tilesY;
+		if (frameCount <= 0 || frameCount > gridFrames) {
+			return gridFrames;
+		}
+		return frameCount;
+	}
+
+	// Puts _currentX and _currentY on the given frame, counted across the columns and then down
+	// the rows. Does nothing on an empty grid, which has no frame to stand on.
+	void SetFrame(int index) {
+		if (UsedFrames() <= 0) {
+			return;
+		}
+		_currentX = index % tilesX;
+		_currentY = index / tilesX;
+	}
+
+	// Moves one frame forward (1) or backward (-1), wrapping between the first tile and the last
+	// used frame rather than the corners of the grid.
+	void Step(int direction) {
+		int frames = UsedFrames();
+		int index = _currentY * tilesX + _currentX + direction;
+		if (index >= frames) {
+			index = 0;
+		} else if (index < 0) {
+			index = frames - 1;
+		}
+		SetFrame(index);
+	}
+
 	#endregion
 
 	#region Async Methods
@@ -52,15 +93,8 @@
 		Vector2 offset = _meshRenderer.material.mainTextureOffset;
 		while (true) {
 			// The index advances before the first offset is applied, so a fresh start shows column
-			// 1, not column 0.
-			_currentX++;
-			if (_currentX >= tilesX) {
-				_currentX = 0;
-				_currentY++;
-				if (_currentY >= tilesY) {
-					_currentY = 0;
-				}
-			}
+			// 1, not column 0. Past the last used frame it wraps back to the first tile.
+			Step(1);
 
 			// V counts down from the top, so row 0 uses offset sizeY*(tilesY-1), the top row.
 			offset = new Vector2((sizeX) * _currentX, (sizeY) * (tilesY - 1) - (sizeY * _currentY));
@@ -72,10 +106,9 @@
 	}
 
 	IEnumerator AnimateInverted() {
-		// Starts on the last tile of the bottom row, whose offset works out to zero on V, so the
-		// first decrement shows the column before it.
-		_currentX = tilesX - 1;
-		_currentY = tilesY - 1;
+		// Starts on the last used frame, which is never shown first, so the first step shows the
+		// frame before it. With every tile used that is the last tile of the bottom row.
+		SetFrame(UsedFrames() - 1);
 		var sizeY = (float)tileSizePixels / ((float)tileSizePixels * tilesY);
 		var sizeX = (float)tileSizePixels / ((float)tileSizePixels * tilesX);
 
@@ -83,14 +116,8 @@
 
 		Vector2 offset = _meshRenderer.material.mainTextureOffset;
 		while (true) {
-			_currentX--;
-			if (_currentX < 0) {
-				_currentX = tilesX - 1;
-				_currentY--;
-				if (_currentY < 0) {
-					_currentY = tilesY - 1;
-				}
-			}
+			// Before the first tile it wraps to the last used frame, not the grid's last corner.
+			Step(-1);
 
 			offset = new Vector2((sizeX) * _currentX, (sizeY) * (tilesY - 1) - (sizeY * _currentY));
 
